A submitted order flags complimentary dishes, but the order model can't say how many portions are actually charged, so that count has to be worked out by hand elsewhere. Let both a dish line and the whole order report their charged quantity, without altering the submitted data.

Each dish line carries isPresent, an int flag marking it as given away, and it defaults to 0. Nothing beside it turns that flag and the line's quantity into an amount to charge. Anyone who needs the charged count has to remember the flag and filter on it, and a plain sum of quantity silently includes the free dishes. The rule depends only on data the model holds, so it belongs here.

I put the rule on the dish line and let the order add up its lines, so there is only one place that decides what a gift means. The alternative is a loop on the order that tests isPresent directly, but then a screen showing a single line would have to repeat the test. I use methods and not get-only properties because these classes are probably serialized for submission, and a readable property would usually show up as an extra field in that payload. Methods leave it alone.

Any non-zero isPresent counts as a gift, which matches 0 being the default for an ordinary line. An order whose items list is unset or empty gives 0, since a draft order may well be asked before any dish is picked. Fractional quantities survive because the sum stays in decimal. I don't treat itemType specially: whether some types should be left out of a charged count is a separate question that still has to be checked.

Take an order with one line of quantity 2 and isPresent 0, and another of quantity 1 and isPresent 1. Today a plain sum of quantity gives 3, while the new order total gives 2, with the lines reporting 2 and 0. If the first line is 1.5 instead, the total is 1.5. A test should pin down that mixed order, an order made only of gifts giving 0, and an order with no items list giving 0 without throwing.

@@ -28,6 +28,21 @@
         /// 会员
         /// </summary>
         public weldetouser orderMember { get; set; }
+        /// <summary>
+        /// 计费数量合计，不含赠送的菜品
+        /// </summary>
+        public decimal GetChargedQuantity()
+        {
+            decimal total = 0;
+            if (items != null)
+            {
+                foreach (OrderingItem item in items)
+                {
+                    total += item.GetChargedQuantity();
+                }
+            }
+            return total;
+        }
     }
     /// <summary>
     /// One dish line; orderId and batchId default to 0 and itemType to 1. gradePriceList is a
@@ -61,6 +76,13 @@
         /// 是否赠送
         /// </summary>
         public int isPresent { get; set; } = 0;
+        /// <summary>
+        /// 计费数量，赠送的菜品为0
+        /// </summary>
+        public decimal GetChargedQuantity()
+        {
+            return isPresent == 0 ? quantity : 0;
+        }
         /// <summary>
         /// 菜品类型
         /// </summary>
